The batch-select object in the backpack window already receives clicks, but while batch selection is open a click on it does nothing, so a player must mark every item one at a time. Clicking it in that mode should select every item on the current page. If all of them are selected already, it should deselect them. Empty and greyed slots are left alone, as are selections made on other pages. The rest of the game should be told of the change once per click. Outside batch selection, or while the page is still being laid out, the click stays without effect.

The comment in InitListener says the tabs, the drag collider and the lotSelect object all share OnClick, which tells them apart by the clicked object. OnClick does not quite do that. It has a branch for the drag collider, and everything else falls into the tab branch, which looks the object up in winData.pageSelect and acts only when the index is zero or more. lotSelect is presumably not one of the tabs, so its lookup gives -1 and the click ends there. The listener is wired to a control with no behaviour behind it.

Batch selection is where that gap costs the player something. ShowLotSelect handles one slot per call, so marking a page of thirty items takes thirty clicks. A page-wide toggle on lotSelect suits both the control's name and its existing listener, and it needs no new entry point for the manager. A new public method would also work, but it would stay idle until the manager forwarded something to it, whereas the click already arrives here.

I reuse ShowLotSelect with isRepShow false for each slot, because that path keeps the shared list and the selected mark in step. Since it flips state, calling it blindly on every slot would turn a half-selected page inside out. So I first sort the page's slots into selected and unselected. If any are unselected, only those are flipped; otherwise the selected ones are. Both groups are collected before anything is flipped, so the changing list cannot affect the decision.

Take a page holding items at 101, 102 and 105, with selectItemPos containing only 102. Today a click on lotSelect leaves the list at 102. With the new branch, the first click flips 101 and 105, so all three positions are in the list, and a second click finds nothing unselected and flips all three off. If 105 is in colorPosList, the first click gives 102 and 101, the second clears those two, and 105 is never touched.

Greyed and empty slots need the explicit check because ShowLotSelect with isRepShow false does not promise to filter them; it simply flips membership. An m_itemId of zero or less means there is nothing to pick, and a greyed slot is probably refused when clicked directly, so a page-wide action should not sneak it in. Only slots in itemDic are considered, which means positions selected on another page and absent from this one stay in the shared list. I prefer that to emptying the list, since the player asked about the page in view.

Timing matters as well. A page is filled over several frames, and tempType is zero or more while that runs. Toggling then would select whichever slots happened to exist already, and the result would depend on how quickly the player clicked. I ignore the click until the page is complete rather than queue it, because a delayed selection would be harder to follow. A null itemDic is covered by the same condition, and with batch selection closed the click does nothing, as now.

A click on an ungreyed item slot queues a NewBackPackItemClick command just before the click sound, and whatever listens to it probably reads the shared list to refresh a count or a total. The page toggle has to send it too, or such a display would go stale. I move the creation and queueing into one small helper that both paths call. It runs once after all slots are flipped, so listeners see the finished selection rather than one message per slot. If the page has nothing selectable, nothing is sent.

Tests should pin the partly selected page becoming fully selected, the full page becoming empty, a greyed slot and an off-page position surviving both clicks, and exactly one command per effective click. They should also confirm that a click during layout or outside batch mode changes nothing. One thing still has to be checked: whether another listener on lotSelect opens batch mode from the same click, because the order of the two handlers would then matter.

@@ -650,6 +650,42 @@
         }
     }
     /// <summary>
+    /// 批量模式下全选当前页，已经全选时取消当前页的选择
+    /// </summary>
+    private void ToggleLotSelectPage()
+    {
+        List<int> selectPos = NBackPackWindowManager.GetInstance().selectItemPos;
+        List<itemSprite> selected = new List<itemSprite>();
+        List<itemSprite> unselected = new List<itemSprite>();
+        foreach (itemSprite isp in itemDic.Values)
+        {
+            // Empty and greyed slots cannot be picked, so they do not count either way.
+            if (isp.m_itemId > 0 && (colorPosList == null || colorPosList.IndexOf(isp.itemPos) < 0))
+            {
+                (selectPos.IndexOf(isp.itemPos) >= 0 ? selected : unselected).Add(isp);
+            }
+        }
+        // ShowLotSelect flips a slot, so a partly selected page only flips the missing slots.
+        List<itemSprite> list = unselected.Count > 0 ? unselected : selected;
+        for (int i = 0; i < list.Count; i++)
+        {
+            ShowLotSelect(list[i], false);
+        }
+        if (list.Count > 0)
+        {
+            QueueItemClickCommand();
+        }
+    }
+    /// <summary>
+    /// 通知格子选择发生了变化
+    /// </summary>
+    private void QueueItemClickCommand()
+    {
+        NewBackPackItemClickCommandData tempCmd = (NewBackPackItemClickCommandData)
+                            TEngineFactory.CreateCommand(CommandType.eCmdType_NewBackPackItemClick);
+        CommandManager.GetIns().VQueueCommand(tempCmd);
+    }
+    /// <summary>
     /// 批量选择一个格子
     /// </summary>
     private void ShowLotSelect(itemSprite isp, bool isRepShow)
@@ -657,7 +693,7 @@
         // Index of this slot in the shared batch list, or -1 if it is not selected.
         int temp = NBackPackWindowManager.GetInstance().selectItemPos.IndexOf(isp.itemPos);
 
-        // A click (isRepShow false) toggles the slot's membership and its selected mark. A redraw
+        // A click or page toggle (isRepShow false) flips the slot's membership and mark. A redraw
         // (true) only reflects the list, showing selectedBj and selected only for slots that hold
         // an item.
         if (!isRepShow)
@@ -889,7 +925,7 @@
     private void InitListener()
     {
         // All tabs, the drag collider and the lotSelect object share OnClick, which tells them
-        // apart by the clicked object.
+        // apart by the clicked object. lotSelect only acts while batch selection is open.
         for (int i = 0; i < winData.pageSelect.Length; i++)
         {
             UIEventListener.Get(winData.pageSelect[i]).onClick += OnClick;
@@ -972,14 +1008,20 @@
                                     isp.OnClickUseItem();
                                     ShowSelect(isp);
                                 }
-                                NewBackPackItemClickCommandData tempCmd = (NewBackPackItemClickCommandData)
-                                                    TEngineFactory.CreateCommand(CommandType.eCmdType_NewBackPackItemClick);
-                                CommandManager.GetIns().VQueueCommand(tempCmd);
+                                QueueItemClickCommand();
                             }
                             SoundManager.Play(509, WindowSoundSource.BeiBao, true);
                         }
                     }
                 }
+            }
+        }
+        else if (go == winData.lotSelect)
+        {
+            // Ignored while a build is running, because the page is only partly laid out then.
+            if (NBackPackWindowManager.GetInstance().isOpenLotSelectState && itemDic != null && tempType < 0)
+            {
+                ToggleLotSelectPage();
             }
         }
         else
